An image cell in the grid has no text form: asking the editor for the display string of its value gives nothing, whether the cell holds a picture or not. Anything that relies on that text cannot tell a filled cell from an empty one. Image and byte array values should yield a short description: the format where known, the pixel dimensions and, for byte arrays, the data size. Bytes that cannot be read as an image should still show their size rather than fail. Null, empty arrays and values of other types keep yielding no text.

GetDisplayString in this editor ignores its argument. It returns null for every value, and its own comment says so. The header comment says the same from the other side: keystrokes are ignored and no display string is produced. So a cell holding a photograph and a cell holding nothing look identical to whatever asks for text.

That is a real gap, because the value carries facts that are easy to put in words. According to the header, values come back as byte arrays and Image instances are converted on the way out, so both shapes belong to this editor's normal traffic. Both can say what format they hold and how large the picture is, and the byte array can also say how much data it carries.

I want the text to be compact and nearly free of words. The program probably keeps its user-facing wording in localized strings, and I do not want to slip English sentences past that. A format abbreviation, two numbers around an x, and a unit read the same in most languages. The numbers go through CultureInfo.CurrentCulture, so the decimal sign follows the user's settings. Where that sign is a comma it sits beside the comma between the parts, which is slightly untidy but still readable.

For an Image, the description comes from Width, Height and RawFormat. I look the format up by its Guid in a small table covering PNG, JPEG, GIF, BMP, TIFF, icon and the two metafile kinds. Comparing by Guid matters because RawFormat need not return the same object as the static ImageFormat properties. A bitmap drawn in memory has a raw format outside that table, and then the name is simply left out; calling it a BMP would suggest a file encoding that it never had.

For a byte array I open the data with Image.FromStream over a read-only MemoryStream and describe the result with the same helper, then append the size. Sending the bytes through the validator's converter is the obvious alternative, but that object serves editing, and I would have to check what it does with bad input. Reading format signatures by hand is the other option, and it would mean maintaining a parser for each format just to obtain two numbers the framework already supplies.

I pass false for validateImageData. A display string may be requested often, probably whenever a cell is painted or copied, and the full validation pass is wasted effort when only the dimensions are needed. The consequence is that a picture truncated after its header may still be described as if it were whole. For a label that is acceptable, since the text states what the data claims to be and makes no promise that every pixel decodes. Both the stream and the temporary image are disposed before the method returns, and only a string leaves it.

Data that GDI+ does not recognise makes FromStream throw ArgumentException, and other GDI+ failures can surface as ExternalException. I catch those two and return the size alone. Stored bytes may well carry a wrapper or a format this machine cannot read, and the cell does still hold something, so the size is more honest than null and far better than an exception while text is being gathered. I leave other exception types alone so that genuine faults are not hidden.

Some examples make the difference concrete. A byte array of 12,595 bytes holding a 640 by 480 PNG gives null today; afterwards, under an English culture, it gives "PNG, 640 x 480, 12.3 KB", because 12,595 divided by 1024 is just under 12.3. A new 32 by 16 Bitmap also gives null today and then gives "32 x 16", with no format and no size, since an in-memory image has no encoded length to report.

At the other end, the four bytes 1, 2, 3, 4 give null today and "4 B" afterwards. Null itself still gives null, and so does a string or any other type, because the method only acts on the two shapes it knows and falls through to the same return. I treat a zero-length array like null: it holds no picture, and showing "0 B" would make an empty cell look occupied.

The size helper switches unit at 1024 bytes and again at 1024 kilobytes, keeping at most one decimal. So 1023 gives "1023 B", 1024 gives "1 KB" and 1048576 gives "1 MB". One byte less than that last figure rounds to "1024 KB", which looks a little odd but is not wrong, and I do not think it deserves a special case.

The visible effect for callers is that a method which always returned null now returns text for pictures. The grid may draw that text or use it for copying, searching or column sizing, so it still has to be checked that nothing paints it on top of the picture. An Image that has already been disposed will also throw when its width is read, where null came back before; I accept that, since a disposed image is not a usable cell value. The header comment has to change along with the behaviour, because its claim that no display string is produced stops being true.

A test should pin the PNG byte array, the in-memory bitmap without a format name, the unreadable bytes that fall back to their size, and null, an empty array and a plain string all yielding null. It should fix the current culture so that the decimal sign is predictable. The unit boundaries at 1023, 1024 and 1048576 are worth asserting directly on the size helper, and a JPEG next to the PNG would show that the format lookup really distinguishes encodings.

@@ -2,11 +2,17 @@
  * Edits an image-valued grid cell through an Owners.EditorDescriptor host control, with a
  * ValueTypeConverter for Image as its validator. Values go in through SetEditValue and come back
  * from GetDefaultValue as byte arrays, and Image instances are converted on the way out.
- * Keystrokes are ignored and no display string is produced.
+ * Keystrokes are ignored. The display string of an Image or a byte array gives its format, its
+ * pixel dimensions and, for a byte array, its size; other values have no display string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BorderedContainers;
 using Design.Converters;
@@ -19,6 +25,21 @@
     [ToolboxItem(false)]
     public class ImagePropertyEditor : GridEditing.GridCellEditor
     {
+        private const string PartSeparator = ", ";
+
+        // Keyed by Guid, because RawFormat need not return the static ImageFormat instances.
+        private static readonly Dictionary<Guid, string> FormatNames = new Dictionary<Guid, string>
+        {
+            { ImageFormat.Png.Guid, "PNG" },
+            { ImageFormat.Jpeg.Guid, "JPEG" },
+            { ImageFormat.Gif.Guid, "GIF" },
+            { ImageFormat.Bmp.Guid, "BMP" },
+            { ImageFormat.Tiff.Guid, "TIFF" },
+            { ImageFormat.Icon.Guid, "ICO" },
+            { ImageFormat.Emf.Guid, "EMF" },
+            { ImageFormat.Wmf.Guid, "WMF" }
+        };
+
         internal static void ResetImageEditor()
         {
             Diagnostics2.Bootstrapper.Initialize();
@@ -75,7 +96,15 @@
 
         public override string GetDisplayString(object a)
         {
-            // Returns null for every value, whatever its type.
+            Image image = a as Image;
+            if (image != null)
+                return DescribeImage(image);
+
+            byte[] data = a as byte[];
+            if (data != null && data.Length > 0)
+                return DescribeImageData(data);
+
+            // Null, an empty array and any other type have no display string.
             return null;
         }
 
@@ -95,6 +124,42 @@
             return Type.GetTypeFromHandle(a);
         }
 
+        /// <summary>
+        /// Gives the format name, if it is a known one, and the pixel dimensions.
+        /// </summary>
+        internal static string DescribeImage(Image a)
+        {
+            string dimensions = string.Format(CultureInfo.CurrentCulture, "{0} x {1}", a.Width, a.Height);
+            string formatName;
+            // A bitmap created in memory has no file format, so only its dimensions are given.
+            if (!FormatNames.TryGetValue(a.RawFormat.Guid, out formatName))
+                return dimensions;
+            return formatName + PartSeparator + dimensions;
+        }
+
+        /// <summary>
+        /// Describes encoded image data. Data that cannot be read as an image gives its size only.
+        /// </summary>
+        internal static string DescribeImageData(byte[] a)
+        {
+            string size = FormatByteCount(a.Length);
+            try
+            {
+                // The pixel data is not validated, since only the header facts are needed.
+                using (MemoryStream stream = new MemoryStream(a, false))
+                using (Image image = Image.FromStream(stream, false, false))
+                    return DescribeImage(image) + PartSeparator + size;
+            }
+            catch (ArgumentException)
+            {
+                return size;
+            }
+            catch (ExternalException)
+            {
+                return size;
+            }
+        }
+
         internal static bool IsImageEnabled() => true;
 
         internal static bool IsImageDisabled() => false;
@@ -106,6 +171,17 @@
         internal static void SetHolderValue(object a, object b) => ((ValidatedInputDialog)a).Value = b;
         internal static object GetDisplayValue(object a) => ((ValidatedInputDialog)a).ValueTextBox();
         internal static void SelectAllText(object a) => ((TextBoxBase)a).SelectAll();
+
+        internal static string FormatByteCount(int a)
+        {
+            if (a < 1024)
+                return string.Format(CultureInfo.CurrentCulture, "{0} B", a);
+            double kilobytes = a / 1024d;
+            if (kilobytes < 1024)
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.#} KB", kilobytes);
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} MB", kilobytes / 1024);
+        }
+
         /// <summary>
         /// The parameterless constructor fixes the edited type to Image.
         /// </summary>
